Binding an attempt gets slower than it should as the number of agreeing combinations grows. After every full combination the search starts again at the first condition, repeating joins and function evaluations it has already done. Each partial combination should be worked out only once, with the same binding sets in the same order. Function conditions may therefore be evaluated fewer times. An attempt with no conditions may yield one empty set where it throws today.

Bind finds one full combination per call to BindAttempt. When pos passes the last list, Increment moves jdx on and the bindings return through every level of the recursion, which throws away the partial bindings built on the way down. The next call starts at position 0 with an empty BindingList. jdx saves it from retrying finished combinations, but it still has to copy, join and check the current match at every earlier position again. So each result costs a full descent, even when only the last position has moved.

The recursion already holds what is needed to carry on: while it loops over one list, the bindings of the earlier conditions are its own argument. If BindAttempt adds each full set to a list and keeps looping instead of returning, nothing has to be replayed. I also consider caching the partial bindings per position beside jdx, but that means a second array to clear on every reset and carry. Collecting makes jdx and Increment unnecessary, and an ordinary loop index per level replaces them.

Take three lists of sizes 1, 1 and 4 where everything agrees. Today there are four descents of three copies each, so 12 copies, and then a last call that finds jdx[0] at 1 and returns null. With a single search it is 1 + 1 + 4, so 6 copies, for the same four sets. If the second condition is a function, it is evaluated four times today and once afterwards. With sizes 2 and 3 where only {0,1} and {1,1} agree, the present calls make 3, 5 and 2 copies, 10 in all, against 2 + 6 = 8. Both ways give {0,1} first and {1,1} second, because the last position varies fastest in each.

Two differences can be noticed. Evaluate runs once per partial combination, which matters only if some function has a side effect or a changing result; that is probably rare, but worth checking. Also, with Count at 0, Increment is called with -1 today and the indexer throws; the single search reaches its end at once and adds one empty set. That is a reasonable reading of having no conditions, so I do not add a guard just to keep the exception. An empty list among others still gives no results, since its loop never runs and the method returns before adding anything.

Each match still gets its own tmp, so siblings do not write into each other's list. Results with a common prefix now come from the same joined prefix, so I should check that Join leaves its receiver alone; the present copying already leans on that. Bind keeps its signature and still returns a List<BindingList>, which Expert walks with foreach. A test should pin the order and content for the 2 by 3 case, the empty list case, and a function condition ahead of a longer list, counting its evaluations. The comments about the odometer and about returning null stop being true, so they have to change too.

@@ -1,8 +1,7 @@
 /*
  * For each condition of a rule's pattern, keeps the list of facts that matched it, and enumerates
- * every combination whose bindings agree. Bind repeatedly calls BindAttempt, a depth-first search
- * that keeps its position in each list in jdx. After each full combination, Increment advances jdx
- * like an odometer, so the next call resumes at the following combination.
+ * every combination whose bindings agree. Bind calls BindAttempt once, a depth-first search that
+ * collects each full combination as it is reached, so no partial combination is worked out twice.
  */
 using System;
 using System.IO;
@@ -14,18 +13,17 @@
   public class Attempt : List<MatchList>
   {
     /// <summary>
-    /// Tries each match at pos against a copy of the bindings and recurses. It returns the full
-    /// bindings once pos passes the last list, or resets jdx[pos] to 0 and returns null when
-    /// nothing fits.
+    /// Tries each match at pos against a copy of the bindings and recurses. It adds the full
+    /// bindings to all once pos passes the last list.
     /// </summary>
-    private BindingList BindAttempt(int pos, BindingList bindings, int[] jdx)
+    private void BindAttempt(int pos, BindingList bindings, List<BindingList> all)
     {
       if(pos < Count)
       {
         MatchList match = this[pos];
-        while(jdx[pos] < match.Count)
+        for(int j = 0; j < match.Count; ++j)
         {
-          Match m = match[jdx[pos]];
+          Match m = match[j];
           BindingList tmp = new BindingList();
           bindings.Join(tmp);
           BindingList m_bindings = m.MatchBindings();
@@ -35,43 +33,22 @@
           if(rule.IsNegation() == true)
           {
             if(m_bindings.Meet(tmp) == true)
-              if((tmp = BindAttempt(pos+1, tmp, jdx)) != null)
-                return tmp;
+              BindAttempt(pos+1, tmp, all);
           }
           else if(rule.IsFunction() == true)
           {
             Fact fnct = rule.Substitute(tmp);
             Field value = fnct.Evaluate();
             if(value.BooleanValue() == true)
-              if((tmp = BindAttempt(pos+1, tmp, jdx)) != null)
-                return tmp;
+              BindAttempt(pos+1, tmp, all);
           }
           else if(m_bindings.Join(tmp) == true)
-            if((tmp = BindAttempt(pos+1, tmp, jdx)) != null)
-              return tmp;
-
-          jdx[pos]++;
+            BindAttempt(pos+1, tmp, all);
         }
-        jdx[pos] = 0;
-        return null;
+        return;
       }
 
-      Increment(Count-1, jdx);
-      return bindings;
-    }
-
-    private void Increment(int pos, int[] jdx)
-    {
-      MatchList match = this[pos];
-      jdx[pos]++;
-      // Example: with list sizes 2 and 3 and jdx {0,2}, position 1 reaches 3, resets to 0 and
-      // carries, giving {1,0}. The first list never resets, so at its size BindAttempt returns
-      // null and Bind stops.
-      if(jdx[pos] == match.Count && pos > 0)
-      {
-        jdx[pos] = 0;
-        Increment(pos-1, jdx);
-      }
+      all.Add(bindings);
     }
 
     #region Public
@@ -120,18 +97,7 @@
     {
       List<BindingList> all = new List<BindingList>();
 
-      int[] jdx = new int[Count];
-      for(int j = 0; j < Count; ++j)
-        jdx[j] = 0;
-
-      BindingList bindings = new BindingList();
-      BindingList binding = BindAttempt(0, bindings, jdx);
-      while(binding != null)
-      {
-        all.Add(binding);
-        bindings = new BindingList();
-        binding = BindAttempt(0, bindings, jdx);
-      }
+      BindAttempt(0, new BindingList(), all);
 
       return all;
     }
